When the folder tree is refreshed, the user loses their place: the tree is rebuilt with nothing selected and the document list comes back empty, so they must hunt for the folder again. A refresh should return to the folder that was selected, even a nested one, and list its documents again. If that folder is no longer in the tree, nothing should be selected, as today.

RefreshUI throws the whole tree away with utFolderGraph.Nodes.Clear() and puts a freshly created m_formFile into splitContainer1.Panel2. Nothing records which node was selected before the clear, so the selection goes with the old nodes, and the new file form starts without a folder. On a first load that is right, but on any later refresh the user is sent back to the start, which hurts most when the folder sits several levels down.

The old node cannot be reused, because every node is built anew. What survives is the folder itself, so I take the entity from the selected node's Tag just before the clear and look for the same id in the new tree. Comparing entity references would probably fail, since a new query most likely returns new objects. Comparing labels would be fragile, as a folder can be renamed or share its name with another. The search has to go through child nodes as well as the top level, so it is a small recursive helper beside the tree-building code.

Order matters. Selecting a node should raise the tree's select event, whose handler probably loads documents into m_formFile. If I selected the node right after building the tree, that would fill the old form, which is about to be replaced. So the restore comes last, once the new form is in the panel. Going through Selected also means I do not need a second copy of the document query here; the cost is one more query per refresh when a folder is restored. I open the ancestors first, since a selected node inside a collapsed branch would be of little use to the user.

Take a tree with root folder 10 holding folder 42, and 42 selected. Under the present lines a refresh rebuilds both nodes, selects neither and leaves the new file form empty. Under the new lines 42 is remembered, found beneath 10, 10 is expanded and 42 is selected, so its documents should be listed again. If 42 has since been taken out of the hierarchy, the search returns null and the result is the same as now. The same holds when nothing was selected, because the remembered folder is null and the search is skipped.

One folder could appear twice, for instance once as a root and once under another root. The search then takes the first match in depth-first order, which may be the other occurrence, but it is the same folder by id, so I accept that. Expansion of unrelated branches is not kept. A test should pin down a nested folder reselected with its parents open, a vanished folder leaving no selection, and the documents landing in the new file form and not the replaced one. That last check also confirms that setting Selected in code raises the event.

@@ -81,6 +81,14 @@
                 // A non-numeric wfinstanceid makes int.Parse throw, which the catch below reports.
                 // A null filter list is passed, so no filter items are applied.
                 m_listRelatedObject = mgr.GetTaskAssociatedObject(int.Parse(m_objTask.GetPropVal("wfinstanceid")), listFilter);
+                // The selected folder is remembered before its node is discarded, so it can be
+                // selected again in the rebuilt tree.
+                BritezaObject objSelected = null;
+                if (utFolderGraph.SelectedNodes.Count > 0)
+                {
+                    BritezaGraphNode gnodeSelected = utFolderGraph.SelectedNodes[0].Tag as BritezaGraphNode;
+                    objSelected = gnodeSelected != null ? gnodeSelected.entity : null;
+                }
                 // Cleared before the query result is checked, so an empty association list also
                 // leaves the tree empty.
                 utFolderGraph.Nodes.Clear();
@@ -117,11 +125,38 @@
                 m_formFile.AfterFileSelect += new EventHandler(m_formFile_AfterFileSelect);
                 splitContainer1.Panel2.Controls.Clear();
                 splitContainer1.Panel2.Controls.Add(m_formFile);
-            }
-            catch (Exception ex)
-            {
-                BritezaFormMessage.Show(this, ex);
-            }
+
+                // Done last, because selecting a node loads its documents into the new m_formFile.
+                UltraTreeNode tnodeSelected = objSelected != null ? _FindFolderNode(utFolderGraph.Nodes, objSelected) : null;
+                if (tnodeSelected != null)
+                {
+                    for (UltraTreeNode tnodeParent = tnodeSelected.Parent; tnodeParent != null; tnodeParent = tnodeParent.Parent)
+                    {
+                        tnodeParent.Expanded = true;
+                    }
+                    tnodeSelected.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, depth first, whose folder has the same id as _folder, or null.
+        /// </summary>
+        private UltraTreeNode _FindFolderNode(TreeNodesCollection _nodes, BritezaObject _folder)
+        {
+            foreach (UltraTreeNode tnode in _nodes)
+            {
+                BritezaGraphNode gnode = tnode.Tag as BritezaGraphNode;
+                if (gnode != null && gnode.entity.id == _folder.id) return tnode;
+
+                UltraTreeNode tnodeFound = _FindFolderNode(tnode.Nodes, _folder);
+                if (tnodeFound != null) return tnodeFound;
+            }
+            return null;
         }
 
         /// <summary>
